The startup manager offers a selected gate address and holds a list for gate ping results, but nothing can put a result in and the selected address never moves from its initial value. Client code that pings the gates should be able to hand over each gate's delay and player count and read back the gate to use. Prefer a fast gate, but among gates of similar speed take the emptier one. A gate that stops answering must lose out to any that answers; if none does, the last choice stands. A reset must forget the choice too.

The pieces of gate selection are here, but they are not connected. PingResultBrief carries GateAddress, DelayMS and PlayerCount, StartStepMgr keeps mPingResultList, and selGateAddress exposes mSelGateAddress. Yet the list is only created and cleared, with nothing adding an entry, and mSelGateAddress is only initialised and returned. Whoever reads selGateAddress gets the initial value, however many gates there are and however they perform.

What is missing is a way in and a rule. The way in is a public method taking an address, a delay and a player count, which I call ReportPingResult. I considered accepting a PingResultBrief directly, since the class is public, but its fields are public and writable, so a caller holding on to the object could change a stored delay without the selection being worked out again. Taking plain values and building the brief inside keeps the list and the selected address in step.

The rule needs more thought. Choosing purely by lowest delay would leave PlayerCount almost unused, because two gates seldom measure the same number of milliseconds. A few milliseconds are noise, while a crowded gate is something a player notices. So I treat gates within a tolerance of the fastest as equally fast and let the player count decide between them, with the lower delay settling equal counts. I set the tolerance at 30 ms as a named constant; it is a judgement, not a measured figure, and it is easy to tune later.

The tempting shortcut is a single pass that compares gates pairwise with that tolerance. It is wrong, because "similar speed" does not chain. Take delays of 40, 65 and 90 ms with 300, 200 and 100 players. Pairwise, 65 is close to 40 and 90 is close to 65, so one pass in that order drifts to the 90 ms gate although it is 50 ms behind the fastest, and another order could end elsewhere. Two passes avoid this: first find the lowest delay, then consider only gates within 30 ms of it. The 90 ms gate drops out and the 65 ms gate wins with 200 players, whatever the order of the reports.

A worked example shows the difference. Gate A reports 40 ms and 900 players, gate B 55 ms and 120, gate C 200 ms and 5. Under the present lines there is nowhere to send these numbers, and selGateAddress keeps its initial value. Under the new ones, the report for A selects A. The report for B selects B, being 15 ms slower than the fastest but far emptier. The report for C changes nothing, because 160 ms behind A is well outside the tolerance, however empty C is.

Failed pings need a representation. DelayMS is a signed Int64 that starts at 0, and 0 is a plausible reading for a gate on the local machine, so zero cannot stand for failure. A negative delay can never be a real measurement, so I use that for "did not answer", and a small Answered property on the brief keeps the meaning in one place. If A in the example then reports -1, B becomes the fastest at 55 ms, C is still 145 ms behind, and B stays selected.

A gate may well be pinged more than once, so a second report for an address has to replace the first instead of adding a second entry. Otherwise an old good reading would keep a dead gate in the running for ever. FindPingResult looks the address up by plain string equality, and the stored brief is updated in place. A linear search is fine for what is probably a short list of gates.

If every known gate has failed, I leave the previous selection alone. An address that answered earlier is a better guess than none, and the next successful report corrects it anyway. If no gate has ever answered, the property still returns its initial value, exactly as today, so a reader that copes with that now needs no new handling.

The next question is when to select. The header comment says A_DownloadRemoteAppConfig moves straight to D_LoginUI, so the sequence leaves hardly any time for a network round trip. Tying the choice to one of those steps would mean most results arrive too late to count. Holding the sequence back until pings return would alter startup for callers that set A_DownloadRemoteAppConfig and then wait for E_Done. Selecting again on each report avoids both: the state machine is not touched, and selGateAddress always reflects what is known so far. The consequence is that the address can change between two reads, so a consumer should read it at the moment it connects.

Reset already clears the ping list, but it leaves mSelGateAddress alone. That is harmless while the address never changes, but once it can, a restarted sequence would go on offering a gate chosen from results that have just been thrown away. So Reset has to put the address back to its initial value as well, and its summary should say so. A report that arrives after Reset for a ping sent before it will still be counted, which seems acceptable since the measurement is recent.

The list's type changes too. I need to add to it and walk it, and the only operation called on the ListEx here is Clear. The standard List gives me everything with documented behaviour at the cost of one import. The field is private, so no caller can notice. Neither list would be safe to walk while another thread adds to it, so reports should come from the thread that drives Update; whether the pinging code does that still has to be checked when it is wired up.

Tests should pin down the rule, not just the happy path. The three-gate example belongs there, as does the 40, 65 and 90 ms case in several report orders. The boundary matters: a gate exactly 30 ms slower than the fastest still competes on players, one 31 ms slower does not. Beyond that, I want a repeated report that replaces the earlier one, a negative delay that hands the choice to another gate, all gates failing with the last choice kept, and Reset restoring the initial address.

@@ -3,7 +3,8 @@
  * the first Update after its state changes, which it detects by comparing against mLastState;
  * mLastState is saved at the end of every Update. A_DownloadRemoteAppConfig moves straight to
  * D_LoginUI. D_LoginUI raises logic event 52 with "UILogin" and moves to E_Done, which logs once.
- * PingResultBrief holds a gate address with its delay and player count.
+ * PingResultBrief holds a gate address with its delay and player count. The results reported so
+ * far decide selGateAddress, independently of the state: the emptiest of the fast gates wins.
  */
 using JALNEDOR;
 using JALNEDOR.Base;
@@ -12,18 +13,32 @@
 using ElnoNia;
 using CyroZa;
 using System;
+using System.Collections.Generic;
 
 namespace PWClientLogic
 {
     public class PingResultBrief
     {
         public String GateAddress = "";
+        // Negative when the gate did not answer.
         public Int64 DelayMS = 0;
         public int PlayerCount = 0;
 
+        public bool Answered { get { return DelayMS >= 0; } }
+
         public PingResultBrief(String address)
         {
             GateAddress = address;
+        }
+
+        /// <summary>
+        /// Compares two gates of similar speed: fewer players first, then the lower delay.
+        /// </summary>
+        public bool IsLessLoadedThan(PingResultBrief other)
+        {
+            if (PlayerCount != other.PlayerCount)
+                return PlayerCount < other.PlayerCount;
+            return DelayMS < other.DelayMS;
         }
     }
 	public class StartStepMgr
@@ -54,7 +69,11 @@
         }
 
 
-        ListEx<PingResultBrief> mPingResultList = new ListEx<PingResultBrief>();
+        // Gates at most this much slower than the fastest one count as equally fast.
+        const Int64 GATE_DELAY_TOLERANCE_MS = 30;
+
+        // One entry for each reported gate address.
+        List<PingResultBrief> mPingResultList = new List<PingResultBrief>();
 
 
 		public StartStepMgr() { 
@@ -62,16 +81,69 @@
 
 		/// <summary>
 		/// Returns both states to Null, after which Update does nothing until a state is set.
+		/// Also forgets the reported ping results and the gate selected from them.
 		/// </summary>
 		public void Reset()
 		{
 			mLastState = EState.Null;
 			mState = EState.Null;
 			mPingResultList.Clear();
+			mSelGateAddress = "";
 		}
 
 		String mSelGateAddress = "";
         public String selGateAddress { get { return mSelGateAddress; } }
+
+        /// <summary>
+        /// Records the outcome of pinging a gate and selects the gate again. A later report for
+        /// the same address replaces the earlier one. Pass a negative delay if it did not answer.
+        /// </summary>
+        public void ReportPingResult(String address, Int64 delay_ms, int player_count)
+        {
+            PingResultBrief result = FindPingResult(address);
+            if (result == null)
+            {
+                result = new PingResultBrief(address);
+                mPingResultList.Add(result);
+            }
+            result.DelayMS = delay_ms;
+            result.PlayerCount = player_count;
+            SelectGate();
+        }
+
+        PingResultBrief FindPingResult(String address)
+        {
+            foreach (PingResultBrief result in mPingResultList)
+            {
+                if (result.GateAddress == address)
+                    return result;
+            }
+            return null;
+        }
+
+        void SelectGate()
+        {
+            PingResultBrief fastest = null;
+            foreach (PingResultBrief result in mPingResultList)
+            {
+                if (result.Answered && (fastest == null || result.DelayMS < fastest.DelayMS))
+                    fastest = result;
+            }
+            // No gate answers: the last selection is still the best guess.
+            if (fastest == null)
+                return;
+
+            // Measured against the fastest gate only, so the order of the reports does not matter.
+            PingResultBrief best = fastest;
+            foreach (PingResultBrief result in mPingResultList)
+            {
+                if (!result.Answered || result.DelayMS - fastest.DelayMS > GATE_DELAY_TOLERANCE_MS)
+                    continue;
+                if (result.IsLessLoadedThan(best))
+                    best = result;
+            }
+            mSelGateAddress = best.GateAddress;
+        }
 
 		/// <summary>
 		/// Trace: after state is set to A, Update 1 sees the last state Null and moves to D. Update
